Deriving the seven transformation parameters from two point pairs breaks down on degenerate input. If the two points of either system coincide, the scale comes out infinite or NaN. If the first baseline lies along a coordinate axis, one rotation becomes NaN and spoils two of the shifts as well. The derivation should reject coinciding points clearly and return finite, usable parameters for axis-aligned baselines.

ParamsSysBy2Coord builds one baseline per system, L1 and L2, from the two points. It takes the scale m as the rounded ratio of their lengths minus one. Each rotation is the atan of a cross-product component divided by the squared length of L1 in that plane. Nothing checks either divisor. If sk1p1 and sk1p2 are the same point, the length of L1 is zero and m becomes Infinity, or NaN when L2 is also zero. If only the second system's points coincide, m is silently −1. In every such case no baseline exists, so neither scale nor rotation can be found.

The plane divisors are a second gap. The comment there says a baseline with no extent in a plane gives NaN or ±π/2. Reading the numerators, it is always NaN: when L1.Y and L1.Z are both zero, L2.Y·L1.Z − L1.Y·L2.Z is zero too, so a1 is 0/0. Take sk1p1 = (0,0,0), sk1p2 = (−1000,0,0), sk2p1 = (0,0,0) and sk2p2 = (−1000.001,0,0). Then L1 = (1000,0,0), m is about 1e-6, wy = wz = 0 and wx = NaN. Since wx feeds k21 through k33, dy and dz also come out NaN. Only dx = 0 survives. A baseline along an axis cannot say anything about rotation around that same axis. Zero is the neutral choice, because it adds no rotation that the data does not support. With that rule, the same input gives wx = 0, dx = dy = dz = 0 and m about 1e-6.

For coinciding points I prefer to throw ArgumentException rather than return zeros. A scale taken from a zero-length baseline is meaningless, and quietly returning m = 0 would hide a data-entry mistake. The file has no error handling of its own, and a standard argument exception is the least surprising signal. I check both baselines, because a zero L2 against a nonzero L1 is just as wrong as the reverse. I keep the two lengths in locals so the square roots are not computed twice. The rounding to 8 digits and the "minus 1" stay exactly as they are, so m is unchanged for every valid input.

For the planes, I name each squared in-plane length and guard on exactly zero. That leaves the existing formula untouched whenever the divisor is positive. Nearly axis-aligned baselines still go through the old path, which is already finite. The wx, wy, wz assignments and the rotation matrix need no change, since Math.Atan(0) is 0. The stale comment about NaN or ±π/2 goes, and the method summary says what happens now.

A test should cover the axis-aligned pair above and assert that wx and all three shifts are finite and zero. It should also cover identical points in either system and expect ArgumentException. A general, non-degenerate pair should still give the same m, rotations and shifts as today.

@@ -178,20 +178,32 @@
         /// Derives the seven parameters from the same two points in both systems. Scale comes from
         /// the ratio of the distances between them, rounded to 8 digits minus 1, so 1000.001 m
         /// against 1000 m gives m = 1e-6. Each rotation is the atan of a cross-product component
-        /// over the squared baseline length in that plane, and the shifts make the first point map
-        /// exactly.
+        /// over the squared baseline length in that plane, or zero when the baseline has no extent
+        /// in that plane, and the shifts make the first point map exactly. Coinciding points in
+        /// either system leave no baseline and throw ArgumentException.
         /// </summary>
         public void ParamsSysBy2Coord(DOUBLEPOINT3D sk1p1, DOUBLEPOINT3D sk1p2, DOUBLEPOINT3D sk2p1, DOUBLEPOINT3D sk2p2)
         {
             DOUBLEPOINT3D L1 = new DOUBLEPOINT3D(sk1p1.X - sk1p2.X, sk1p1.Y - sk1p2.Y, sk1p1.Z - sk1p2.Z);
             DOUBLEPOINT3D L2 = new DOUBLEPOINT3D(sk2p1.X - sk2p2.X, sk2p1.Y - sk2p2.Y, sk2p1.Z - sk2p2.Z);
-            m = Math.Round(Math.Sqrt(L2.X * L2.X + L2.Y * L2.Y + L2.Z * L2.Z) / Math.Sqrt(L1.X * L1.X + L1.Y * L1.Y + L1.Z * L1.Z), 8) - 1;
+            double len1 = Math.Sqrt(L1.X * L1.X + L1.Y * L1.Y + L1.Z * L1.Z);
+            double len2 = Math.Sqrt(L2.X * L2.X + L2.Y * L2.Y + L2.Z * L2.Z);
+            // Two coinciding points give no baseline, so neither scale nor rotations can be found.
+            if (len1 == 0 || len2 == 0)
+            {
+                throw new ArgumentException("The two points of each system must not coincide.");
+            }
+            m = Math.Round(len2 / len1, 8) - 1;
 
             // If the first baseline has no extent in a plane (for example L1.Y and L1.Z both zero)
-            // the divisor is zero and the angle comes out NaN or ±π/2.
-            double a1 = (L2.Y * L1.Z - L1.Y * L2.Z) / (L1.Y * L1.Y + L1.Z * L1.Z);
-            double a2 = (L2.Z * L1.X - L1.Z * L2.X) / (L1.Z * L1.Z + L1.X * L1.X);
-            double a3 = (L2.X * L1.Y - L1.X * L2.Y) / (L1.X * L1.X + L1.Y * L1.Y);
+            // it says nothing about the rotation in that plane; the angle is taken as zero instead
+            // of the NaN that 0/0 would give and that would spoil the shifts as well.
+            double d1 = L1.Y * L1.Y + L1.Z * L1.Z;
+            double d2 = L1.Z * L1.Z + L1.X * L1.X;
+            double d3 = L1.X * L1.X + L1.Y * L1.Y;
+            double a1 = (d1 == 0) ? 0 : (L2.Y * L1.Z - L1.Y * L2.Z) / d1;
+            double a2 = (d2 == 0) ? 0 : (L2.Z * L1.X - L1.Z * L2.X) / d2;
+            double a3 = (d3 == 0) ? 0 : (L2.X * L1.Y - L1.X * L2.Y) / d3;
 
             wx = Math.Atan(a1);
             wy = Math.Atan(a2);
